Once someone has moved the dates on a past-results screen to look at an older period, the only way back to the newest draws is to set the pickers by hand and tap Apply. Most people come for the newest results, so please give them a single tap that returns both dates to the widest range the game allows, ending today, and loads it. It should sit in the same row as Apply and still reach today if the screen has stayed open past midnight. Apply should keep fetching exactly the dates the pickers show.

The button row of this screen holds one control. Apply fetches with whatever dates the pickers hold at that moment, and nothing there puts the dates back. The header comment says Preload moves the start date back by MaxDays, so the screen opens on a recent range, but that is tied to loading the game config and not to anything the user can tap. After browsing an older period, a person has to work the pickers back to the present and then tap Apply.

The pickers also influence each other, which makes the manual route a little awkward. As the header comment puts it, the two DateSelected handlers keep them ordered and at most MaxDays apart by moving the other one. A person who corrects one date may see the other shift, and has to check both before fetching. A second button that does the whole job removes that. I label it Latest, because it describes what the user gets rather than what happens to the pickers.

I considered having the button only reset the dates and leave fetching to Apply. That would leave the list showing the old period under new dates until a second tap, and the point is to get to the newest draws quickly. Calling Preload again is another possibility, but it needs a config item and also restyles the logo, and by the header's account it moves only the start date. A small private method that sets both dates and then awaits UpdateListAsync is a closer fit, and it works for every subclass because each one already has to implement that method.

Take a MaxDays of 30, call today day 200, and suppose the pickers stand at day 100 and day 130. At present a tap on Apply fetches days 100 to 130 again, and that is all the row offers. With the new button, the end date goes to day 200, the handlers' rule pulls the start up to day 170, and the explicit assignment of today minus MaxDays gives day 170 as well. The fetch then covers days 170 to 200, while Apply on the original dates still fetches 100 to 130.

The second assignment looks redundant in that case but is not in general. With the pickers at day 190 and day 195, moving only the end to day 200 leaves a span of 10 days, which the handlers have no reason to widen, so the start would stay at day 190. Setting the start to day 170 explicitly gives the full range. Since the two dates then lie exactly MaxDays apart, any adjustment by the handlers should land on the same two days.

Midnight is the other edge. The pickers' upper limits are probably fixed when the page is built, and a MAUI DatePicker does not accept a date above its MaximumDate. A page built on day 199 and still open on day 200 would then hold the end date on day 199. I therefore raise MaximumDate on both pickers before touching the dates, and take today once into a local so that all the assignments agree on the same day.

For the layout, I put both buttons into a horizontal StackLayout centred in row 2. The bottom margin of 15 moves from Apply to that container, so the gap beneath the row is kept. Each button is 130 wide with 15 between them, 275 in total, which should fit an ordinary phone width. Apply does shift left of centre to make room, which is the one visible change to it. The no-results label stays in row 3. NormalPastResultsPage and PastResultsWithSpecialNumber both override UpdateListAsync and await it themselves, and since its signature does not change they need nothing new.

A test should pin down the dates at the moment UpdateListAsync runs, using a small subclass that records both pickers. The useful starting points are an old range, a narrow recent range, and pickers whose MaximumDate is yesterday; each should end at today and start MaxDays earlier, with a single fetch per tap. It is also worth checking that Apply leaves the chosen dates alone. If Latest is tapped before Preload has run, MaxDays is zero and both dates become today, and the fetch then lacks a game config just as Apply's would.

@@ -1,11 +1,11 @@
 /*
- * Builds a past-results screen: a game logo, start and end date pickers, an Apply button and a
- * hidden "No results found" label, placed in a four-row grid. Subclasses add their own result list
- * and implement UpdateListAsync, which the Apply button calls. Preload supplies the game config:
+ * Builds a past-results screen: a game logo, start and end date pickers, Apply and Latest buttons
+ * and a hidden "No results found" label, placed in a four-row grid. Subclasses add their own result
+ * list and implement UpdateListAsync, which both buttons call. Preload supplies the game config:
  * it sets MaxDays, moves the start date back by that many days and styles the logo. Subclass
  * UpdateListAsync implementations read DrawGameConfigItem, which only Preload sets here. The two
  * DateSelected handlers keep the pickers ordered and no more than MaxDays apart by moving the
- * other picker.
+ * other picker. Latest puts both pickers on the widest range ending today before it fetches.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Helpers;
@@ -56,12 +56,24 @@
 
         var applyButton = new CustomButton("Apply", ResourceHelper.ActionColor, 12, 1.5f)
         {
-            HorizontalOptions = LayoutOptions.Center,
-            WidthRequest = 130,
-            Margin = new Thickness(0, 0, 0, 15)
+            WidthRequest = 130
         };
         // Fetches again using whatever dates the pickers hold when it is tapped.
         applyButton.Clicked += async (s, e) => await UpdateListAsync();
+
+        var latestButton = new CustomButton("Latest", ResourceHelper.ActionColor, 12, 1.5f)
+        {
+            WidthRequest = 130
+        };
+        latestButton.Clicked += async (s, e) => await ShowLatestAsync();
+
+        var buttonLayout = new StackLayout
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            Orientation = StackOrientation.Horizontal, Spacing = 15,
+            Margin = new Thickness(0, 0, 0, 15),
+            Children = { applyButton, latestButton }
+        };
 
 
         var fontSize = EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 13, 15);
@@ -113,7 +125,7 @@
             IsVisible = false
         };
 
-        // Rows hold the logo, the date pickers, the Apply button and the results. Only the last
+        // Rows hold the logo, the date pickers, the two buttons and the results. Only the last
         // row is Auto-sized, so it fits its content. Subclasses put their list in row 3, the same
         // cell as the no-results label.
         MainLayout = new Grid
@@ -130,7 +142,7 @@
         };
         MainLayout.Add(_logoFrame, 0, 0);
         MainLayout.Add(buttonTabDates, 0, 1);
-        MainLayout.Add(applyButton, 0, 2);
+        MainLayout.Add(buttonLayout, 0, 2);
         MainLayout.Add(NoResultsFoundLabel, 0, 3);
 
         Content = MainLayout;
@@ -194,6 +206,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts both pickers on the widest allowed range ending today, then fetches it.
+    /// </summary>
+    private async Task ShowLatestAsync()
+    {
+        var today = DateTime.Today;
+
+        // The limits date from when the pickers were built, so a page left open past midnight
+        // would otherwise hold the end date on an earlier day.
+        StartDatePicker.MaximumDate = today;
+        EndDatePicker.MaximumDate = today;
+
+        // The start is set as well, because the end handler leaves a range shorter than MaxDays
+        // as it is.
+        EndDatePicker.Date = today;
+        StartDatePicker.Date = today.AddDays(-MaxDays);
+
+        await UpdateListAsync();
+    }
+
     public void Preload(DrawGameConfigItem drawGameConfigItem)
     {
         // Stored for subclasses, whose UpdateListAsync passes its Name to the game service.
